The messaging settings on MessagingConfiguration (redirects, execution timeout, maximum message length and the four MTOM settings) are read-only, so a host that needs a different timeout or size limit at run time has to ship an altered configuration file. Let applications assign these existing properties from code. An assigned value should win over the configured one for that configuration object; anything not assigned must keep coming from configuration exactly as today. Nonsensical numbers, meaning a timeout or MIME part count that is not positive, or a message length that is neither positive nor -1, should be rejected with ArgumentOutOfRangeException when assigned.

Every one of the seven settings properties has only a getter today, and each getter goes straight to a nested configuration element: it indexes the element by its ConfigurationProperty, casts it, and calls a Get method on it. The value is therefore always whatever the configuration supplies. Code that holds a MessagingConfiguration can look at the timeout or the length limit but has no way to say what it should be.

That matters because these are the settings a host tends to know only at run time. A test harness wants a short timeout, a service that accepts large uploads wants a higher message limit, and a client talking to one awkward peer wants another MTOM send mode. For each of these the only route now is a different configuration file, which is heavy for a library embedded in somebody else's process.

The most natural public shape is a setter on the properties that already exist. Anything that reads ExecutionTimeout or MaxMessageLengthInBytes from this object then picks up the assigned value with no change of its own. A separate settings class, or a parallel group of methods, would leave two places to ask for the same number, and each consumer would have to know which one wins. Adding a set accessor to a get-only property also leaves source that only reads it compiling as before.

The next question is where an assigned value lives. One option the code suggests is to write through the indexer into the nested elements. I decide against it for two reasons. The getters show only Get methods on those elements, so I would be guessing at how to write to them. Also, a ConfigurationElement can be marked read-only by the configuration system, as sections obtained through ConfigurationManager normally are, and a write through the indexer then throws. The feature would fail in exactly the ordinary case.

So I keep each assigned value in a private nullable field next to the property collection. Null means that nothing has been assigned, which keeps "not set" distinct from every legitimate value, including false for the two booleans and -1 for the message length. The getters return the field when it has a value and otherwise evaluate the expression they evaluate now. A sentinel number would not work for the booleans and would be ambiguous for the length.

Keeping the values outside the property bag has a consequence I want: they are not part of what the element would serialise, so saving the configuration does not write a run-time choice back to disk. It also means an assigned value belongs to one object. If the configuration system later builds a fresh instance, for example after a section refresh, that instance starts from the file again. I put the lifetime in the class remarks so that nobody expects persistence.

The message length needs the most care because of its units. The attribute is in kilobytes and the property is in bytes: the getter shifts the configured number left by ten unless it is -1, which it hands back unchanged. The setter takes bytes, matching the property name, so the assigned number must skip the shift. With 4096 configured, the getter returns 4194304 now and still does when nothing is assigned. After assigning 100000 it returns 100000, a limit the attribute cannot express because it is not a multiple of 1024. Had I put the assigned value through the same conversion, the caller would have received 102400000.

The getter's special treatment of -1 tells me that it is a meaningful setting, apparently "no limit", so the setter has to accept it too. Zero and anything below -1 have no sensible reading as a length, and I reject them with ArgumentOutOfRangeException. Throwing at the assignment puts the failure next to the mistake, instead of in whatever code later compares a message against the limit.

For the timeout I accept only durations greater than TimeSpan.Zero. With 60 configured, ExecutionTimeout is one minute, and it stays one minute until somebody assigns to it. Assigning TimeSpan.FromSeconds(1.5) makes it return exactly one and a half seconds, while TimeSpan.Zero throws and leaves the earlier value in force, because the check runs before the field is written. I do not invent a way to say "never time out": nothing in this getter shows how consumers recognise that, and choosing a magic TimeSpan here would be a guess.

That strictness has one cost. If a configuration file holds a non-positive timeout, code that reads the property, changes it and then tries to put the old value back gets an exception on the last step. I accept this, since such a configured value is unusual and is still reported untouched as long as nobody assigns. The same reasoning covers MtomMaxMimeParts, where a count below one is refused because an MTOM message needs at least the part that carries its envelope.

The two booleans need no validation. For MtomReceiveMode and MtomSendMode I also leave the setters plain. The types already limit callers to named modes unless they deliberately cast a number, and a check based on the currently defined members would be one more thing to revisit if a mode were added. Each property shares its name with its type, but the nullable field declarations use the name where only a type can stand, so the compiler resolves them without qualification.

Concurrency deserves a sentence in the remarks rather than a lock. A nullable TimeSpan is wider than a machine word, so a reader racing with an assignment could in principle see a half-written value. These are start-up settings that are then read for each message, so asking hosts to assign them before messaging begins is proportionate, and locking every read is not. An assignment made later probably does not affect requests that have already copied the value anyway.

The comments have to move with the behaviour. Each summary now says that the property gets a value of an attribute, which would be only half true, so each becomes "gets or sets" and states that an assigned value takes precedence. The length summary also has to make clear that assignment is in bytes, given that the attribute it mentions counts in kilobytes. The three validated properties document the exception.

Tests should pin three things. First, with nothing assigned, all seven properties report what the configuration supplies, including a -1 length passed through unshifted. Second, each assignment is returned as given and leaves the other six alone, with false assigned over a configured true as the case that catches a confusion of null with a default. Third, the boundaries: 0 and -2 fail for the length while -1 and 1 succeed, 0 fails for the part count while 1 succeeds, TimeSpan.Zero fails for the timeout while a single tick succeeds, and a refused assignment leaves the previous value readable.

@@ -6,6 +6,11 @@
 	///	<summary>
 	///		Represents the &lt;config&gt; <see cref="T:System.Configuration.ConfigurationElement"/> in the configuration file.
 	///	</summary>
+	///	<remarks>
+	///		Values assigned to the properties in code take precedence over the configuration file.
+	///		They apply to this instance only, and are never written back to the file.
+	///		Assign them before messaging starts; the assignments are not synchronized.
+	///	</remarks>
 	public class MessagingConfiguration : ConfigurationElement 
 	{
 		/// <summary>
@@ -38,6 +43,35 @@
 		/// Defines the configuration property collection for the configuration.
 		/// </summary>
 		private ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection();
+
+		/// <summary>
+		/// The redirect setting assigned in code, or null to use the configured one.
+		/// </summary>
+		private bool? allowRedirectedResponsesOverride;
+		/// <summary>
+		/// The execution timeout assigned in code, or null to use the configured one.
+		/// </summary>
+		private TimeSpan? executionTimeoutOverride;
+		/// <summary>
+		/// The maximum message length in bytes assigned in code, or null to use the configured one.
+		/// </summary>
+		private int? maxMessageLengthOverride;
+		/// <summary>
+		/// The "envelope first" requirement assigned in code, or null to use the configured one.
+		/// </summary>
+		private bool? mtomRequireSoapEnvelopeFirstOverride;
+		/// <summary>
+		/// The maximum number of MIME parts assigned in code, or null to use the configured one.
+		/// </summary>
+		private int? mtomMaxMimePartsOverride;
+		/// <summary>
+		/// The MTOM receive mode assigned in code, or null to use the configured one.
+		/// </summary>
+		private MtomReceiveMode? mtomReceiveModeOverride;
+		/// <summary>
+		/// The MTOM send mode assigned in code, or null to use the configured one.
+		/// </summary>
+		private MtomSendMode? mtomSendModeOverride;
 		
 
 		/// <summary> 
@@ -61,28 +95,50 @@
 		}
 
 		/// <summary>
-		/// Get the <see langword="bool"/> value of the "allowRedirectedResponses" attribute.
+		/// Gets or sets the <see langword="bool"/> value of the "allowRedirectedResponses" attribute.
+		/// An assigned value takes precedence over the attribute.
 		/// </summary>
 		public bool AllowRedirectedResponses
 		{
-			get {return ((AllowRedirectedResponseConfigElement)this[allowRedirect]).GetAllowRedirectedResponses();}
-		}
-
-		/// <summary>
-		/// Gets the <see cref="TimeSpan"/> value of the "executionTimeoutInSeconds" attribute.
-		/// </summary>
+			get {return this.allowRedirectedResponsesOverride ?? ((AllowRedirectedResponseConfigElement)this[allowRedirect]).GetAllowRedirectedResponses();}
+			set {this.allowRedirectedResponsesOverride = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="TimeSpan"/> value of the "executionTimeoutInSeconds" attribute.
+		/// An assigned value takes precedence over the attribute.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///		The assigned value is not greater than <see cref="TimeSpan.Zero"/>.
+		///	</exception>
 		public TimeSpan ExecutionTimeout
 		{
-			get {return TimeSpan.FromSeconds(((ExecutionTimeoutConfigElement)this[executionTimeout]).GetExecutionTimeout());}
-		}
-
-		/// <summary>
-		/// Gets the maximum message length in bytes, from the "maxMessageLengthInKB" attribute.
-		/// </summary>
+			get {return this.executionTimeoutOverride ?? TimeSpan.FromSeconds(((ExecutionTimeoutConfigElement)this[executionTimeout]).GetExecutionTimeout());}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The execution timeout must be greater than zero.");
+				}
+				this.executionTimeoutOverride = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum message length in bytes, by default from the "maxMessageLengthInKB" attribute.
+		/// An assigned value is in bytes too, and takes precedence over the attribute.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///		The assigned value is neither -1 nor greater than zero.
+		///	</exception>
 		public int MaxMessageLengthInBytes
 		{
 			get 
 			{
+				if (this.maxMessageLengthOverride.HasValue)
+				{
+					return this.maxMessageLengthOverride.Value; // already in bytes
+				}
 				int length = ((MaxMessageLengthConfigElement)this[maxMessageLength]).GetMaxMessageLength();
 				if (length != -1)
 				{
@@ -90,41 +146,64 @@
 				}
 				return -1;
 			}
-		}
-
-		/// <summary>
-		/// Gets the <see cref="bool"/> value of the "MtomRequireSoapEnvelopeFirst" attribute.
+			set
+			{
+				if (value != -1 && value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum message length must be -1 or greater than zero.");
+				}
+				this.maxMessageLengthOverride = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="bool"/> value of the "MtomRequireSoapEnvelopeFirst" attribute.
+		/// An assigned value takes precedence over the attribute.
 		/// </summary>
 		public bool MtomRequireSoapEnvelopeFirst
 		{
-			get { return ((MtomConfigElement)this[messagingMtom]).GetRequireSoapEnvelopeFirst(); }
-		}
-
-		/// <summary>
-		/// Gets the <see cref="int"/> value of the "MtomMaxMimeParts" attribute.
-		/// </summary>
+			get { return this.mtomRequireSoapEnvelopeFirstOverride ?? ((MtomConfigElement)this[messagingMtom]).GetRequireSoapEnvelopeFirst(); }
+			set { this.mtomRequireSoapEnvelopeFirstOverride = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="int"/> value of the "MtomMaxMimeParts" attribute.
+		/// An assigned value takes precedence over the attribute.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///		The assigned value is less than one.
+		///	</exception>
 		public int MtomMaxMimeParts
 		{
-			get { return ((MtomConfigElement)this[messagingMtom]).GetMaxMimeParts(); }
+			get { return this.mtomMaxMimePartsOverride ?? ((MtomConfigElement)this[messagingMtom]).GetMaxMimeParts(); }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum number of MIME parts must be at least one.");
+				}
+				this.mtomMaxMimePartsOverride = value;
+			}
 		}
 		
 		/// <summary>
-		/// Gets the <see cref="MtomReceiveMode"/> value of the "mode" attribute.
+		/// Gets or sets the <see cref="MtomReceiveMode"/> value of the "mode" attribute.
+		/// An assigned value takes precedence over the attribute.
 		/// </summary>
 		public MtomReceiveMode MtomReceiveMode
 		{
-			get { return ((MtomConfigElement)this[messagingMtom]).GetReceiveMode(); }
-		}
-
-		/// <summary>
-		/// Gets the <see cref="MtomSendMode"/> value of the "sendMode" attribute.
+			get { return this.mtomReceiveModeOverride ?? ((MtomConfigElement)this[messagingMtom]).GetReceiveMode(); }
+			set { this.mtomReceiveModeOverride = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="MtomSendMode"/> value of the "sendMode" attribute.
+		/// An assigned value takes precedence over the attribute.
 		/// </summary>
 		public MtomSendMode MtomSendMode
 		{
-			get 
-			{ 
-				return ((MtomConfigElement)this[messagingMtom]).GetSendMode(); 
-			}
+			get { return this.mtomSendModeOverride ?? ((MtomConfigElement)this[messagingMtom]).GetSendMode(); }
+			set { this.mtomSendModeOverride = value; }
 		}
 
 		/// <summary>
